Several helper tests bundle unrelated checks, so the first failing input hides the rest. Some inputs also prove too little. The enum fallback is only tried with the value that is the default anyway, a valid number is never read with a fallback given, and gzip detection never sees a file that is empty or has only one of the magic bytes right. For enum mapping, gzip detection, string and number conversions, the field comparer and the Equals generator, separate behaviours should fail separately and these gaps should be covered. Every existing check must remain.

The tests in question each walk through several behaviours in a single method. An assertion in xUnit throws when it fails, so everything after it in that method is never evaluated. In the conversion test, a broken round trip of the array would stop the run before a single number is parsed, and the report would say nothing about whether the number helper still works. That is the first need: a failure should point at one behaviour, and where possible at one input.

The second need is more serious, because it concerns what passes rather than what fails. The enum mapping test asks for the fallback twice, once for Source.Gamma and once for the text "delta", and both times the fallback is Target.Unknown. Unknown is the first member of Target and therefore its zero value. A helper that ignored its fallback argument and returned the default of the enum would satisfy both assertions.

Concretely, MapEnum(Source.Gamma, Target.Unknown) is expected to give Unknown, and a faulty helper returning default(Target) gives Unknown as well. With Target.Beta as the fallback the expected result is Beta, while the same faulty helper still gives Unknown and fails. The same reasoning holds for GetEnumFromString("delta", Target.Beta). I keep the Unknown assertions and put the Beta ones beside them, since the present checks are not wrong, only weak.

For the enum mapping I stay with plain facts rather than a parameterised test. Target is a private nested enum, and a public test method cannot take a parameter of a less accessible type. Widening its accessibility only to gain a table of cases is a poor trade when three short methods do the job: names that match, names that do not, and types that are refused.

While separating the refusals I also want the comment there to be right. It says that a numeric string is refused, but the call is GetEnumFromString("1", 0), where the fallback is an int. The type being asked for is then inferred as int, which is no enum, and that is the more likely reason for the ArgumentException. The assertion stays exactly as it is; only the explanation changes, so nobody reads it as a promise about numeric text for a real enum.

Gzip detection suits one case per input, because the only thing that varies is the content of the file. Today there are two negative files, the text "plain" and a single byte 0x1f. Neither reaches the second byte with the first one correct. A helper that looked at 0x1f alone, after checking that two bytes exist, would pass everything: true for the compressed file, false for "plain", false for the short file.

The content 0x1f 0x00 closes that hole, since such a helper answers true where false is expected. The reversed pair 0x8b 0x1f guards against a mix-up of the byte order, and the empty file extends the rule the present comment already states for files shorter than the magic number. The text "plain" becomes its five ASCII bytes, 0x70 0x6c 0x61 0x69 0x6e, which is what the present write produces, so that check is carried over unchanged in substance.

All of the gzip tests need a directory that is created before and deleted after, even on failure. Copying the try and finally into three methods would be the wrong price for separating them. I turn the present method into a small private routine that takes the test body as an Action of string, so the unique name, the creation and the deletion in finally remain in one place. A class constructor with disposal is the alternative, but it would create a directory for every test in the class, including all those that never touch the disk.

The positive gzip case keeps using a real GZipStream rather than a hand-written header, because that proves the helper against what the platform actually writes. The missing file keeps its own test: there the contract is a FileNotFoundException reaching the caller, not a true or false answer, so it does not belong in the same table as the contents.

In the conversions, the array round trip only tries an empty entry in the middle. An entry at either end is the other place where joining and splitting tends to go wrong, by leaving a leading or trailing empty piece. The input "", "a", "" should come back as just "a". The existing comment already says the empty entry does not survive, so I am extending a stated rule to other positions and not inventing a new one. The two null results for empty input stay together, as they describe one convention in both directions.

For numbers, "42" is read without a fallback and the empty string is read with -1, but no valid number is ever read with a fallback present. A version that returned the supplied fallback unconditionally would go unnoticed. Reading "42" with -1 should give 42, and "4x2" with -1 should give -1. I also include "0", which should give 0 and not -1, because zero is easily mistaken for a failed parse. The call without a fallback keeps its own two cases, with long.MinValue for "4x2".

The field comparer and the Equals generator need separation, not new inputs. The null field hashing to 0 and the refused null selector are separate checks from how Distinct groups outlets, so they get their own test. In the generator test, one assertion searches the concatenation of both bodies for ExtensionData, so a failure there does not say which body is at fault. Asking each body separately is just as strict and names the culprit. The empty body for an enum type and the refusal of object become a third test.

One assumption comes with that: the hash body is currently produced after the Equals body on the same generator object, and it will now come from a fresh one. The two calls are probably independent, and a test that silently depended on their order would be worth knowing about anyway. Similarly, the new expectations on the fallback, the byte pairs and the end positions follow the documented behaviour, but they still have to be checked against the helpers by running the tests.

No production code is involved and no new import is needed, as Action comes from System and the theory attributes are in xUnit, which the class already uses. Some test names change because one method becomes several; a filter that selects tests by the old names would probably need adjusting. The opening comment of the class gets a sentence saying that gzip detection and the conversions run once per input, so the next person adding a value knows to add a case and not another assertion.

@@ -4,6 +4,7 @@
  * conversions, report target paths built from file names, application id checks, a field-based
  * comparer and a generator that writes Equals and GetHashCode source text. Each test calls a
  * helper directly and compares against fixed values, including null, empty and unknown input.
+ * Gzip detection and the conversions run once per input, so a failing input names itself.
  */
 using System;
 using System.IO;
@@ -68,43 +69,82 @@
         private enum Target { Unknown, ALPHA, Beta }
 
         [Fact]
-        public void EnumUtils_MapsByNameIgnoringCaseElseDefault()
-        {
-            // Alpha maps to ALPHA because names are compared ignoring case; Gamma has no match, so
-            // the given fallback Unknown comes back.
+        public void EnumUtils_MapsByNameIgnoringCase()
+        {
+            // Alpha maps to ALPHA because names are compared ignoring case.
             Assert.Equal(Target.ALPHA, EnumUtils.MapEnum<Source, Target>(Source.Alpha));
+            Assert.Equal(Target.Beta, EnumUtils.GetEnumFromString("beta", Target.Unknown));
+        }
+
+        [Fact]
+        public void EnumUtils_GivesTheFallbackForNamesWithoutMatch()
+        {
+            // Unknown is also the zero value of Target, so only the fallback Beta shows that the
+            // given value comes back and not simply the default.
             Assert.Equal(Target.Unknown, EnumUtils.MapEnum(Source.Gamma, Target.Unknown));
-            Assert.Equal(Target.Beta, EnumUtils.GetEnumFromString("beta", Target.Unknown));
+            Assert.Equal(Target.Beta, EnumUtils.MapEnum(Source.Gamma, Target.Beta));
             Assert.Equal(Target.Unknown, EnumUtils.GetEnumFromString("delta", Target.Unknown));
+            Assert.Equal(Target.Beta, EnumUtils.GetEnumFromString("delta", Target.Beta));
             Assert.Null(EnumUtils.GetNullableEnumFromString<Target>(null, null));
-            // A non-enum source type and a numeric string are refused with ArgumentException
-            // rather than mapped.
+        }
+
+        [Fact]
+        public void EnumUtils_RefusesTypesThatAreNoEnum()
+        {
+            // int is no enum, neither as the source type nor as the type inferred from the
+            // fallback 0.
             Assert.Throws<ArgumentException>(() => EnumUtils.MapEnum<int, Target>(1));
             Assert.Throws<ArgumentException>(() => EnumUtils.GetEnumFromString("1", 0));
         }
 
         [Fact]
-        public void FileUtils_IsGzipFile_ReadsTheMagicNumber()
+        public void FileUtils_IsGzipFile_AcceptsCompressedFile()
+        {
+            RunInTempDirectory(dir =>
+            {
+                string gz = Path.Combine(dir, "a.gz");
+                // Compressing one byte still writes a full gzip header.
+                using (GZipStream s = new GZipStream(File.Create(gz), CompressionMode.Compress)) s.WriteByte(1);
+                Assert.True(FileUtils.IsGzipFile(gz));
+            });
+        }
+
+        /// <summary>
+        /// Only 0x1f followed by 0x8b counts; a file shorter than these two bytes gives false, not
+        /// an error. The last case is the text "plain".
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { })]
+        [InlineData(new byte[] { 0x1f })]
+        [InlineData(new byte[] { 0x1f, 0x00 })]
+        [InlineData(new byte[] { 0x8b, 0x1f })]
+        [InlineData(new byte[] { 0x70, 0x6c, 0x61, 0x69, 0x6e })]
+        public void FileUtils_IsGzipFile_IsFalseWithoutTheMagicNumber(byte[] content)
+        {
+            RunInTempDirectory(dir =>
+            {
+                string file = Path.Combine(dir, "content");
+                File.WriteAllBytes(file, content);
+                Assert.False(FileUtils.IsGzipFile(file));
+            });
+        }
+
+        [Fact]
+        public void FileUtils_IsGzipFile_ThrowsForMissingFile()
+        {
+            // A missing file is not treated as non-gzip; the exception from opening it reaches
+            // the caller.
+            RunInTempDirectory(dir => Assert.Throws<FileNotFoundException>(() => FileUtils.IsGzipFile(Path.Combine(dir, "missing"))));
+        }
+
+        private static void RunInTempDirectory(Action<string> test)
         {
             // A unique directory per run, removed in finally, so files never clash between runs.
             string dir = Path.Combine(Path.GetTempPath(), "puk-gz-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                string gz = Path.Combine(dir, "a.gz");
-                // Compressing one byte still writes a full gzip header, while the file "one" holds
-                // only the first magic byte, so a file shorter than the two-byte magic number
-                // gives false, not an error.
-                using (GZipStream s = new GZipStream(File.Create(gz), CompressionMode.Compress)) s.WriteByte(1);
-                File.WriteAllText(Path.Combine(dir, "a.txt"), "plain");
-                File.WriteAllBytes(Path.Combine(dir, "one"), new byte[] { 0x1f });
-
-                Assert.True(FileUtils.IsGzipFile(gz));
-                Assert.False(FileUtils.IsGzipFile(Path.Combine(dir, "a.txt")));
-                Assert.False(FileUtils.IsGzipFile(Path.Combine(dir, "one")));
-                // A missing file is not treated as non-gzip; the exception from opening it reaches
-                // the caller.
-                Assert.Throws<FileNotFoundException>(() => FileUtils.IsGzipFile(Path.Combine(dir, "missing")));
+                test(dir);
             }
             finally
             {
@@ -113,21 +153,42 @@
         }
 
         [Fact]
-        public void StringAndNumberConversions()
-        {
-            // The empty entry does not survive joining and splitting again, while the space inside
-            // "b c" does.
-            string joined = new[] { "a", "", "b c" }.ConvertArrayToStringWithSeparator();
-            Assert.Equal(new[] { "a", "b c" }, joined.ConvertStringWithSeprator2Array());
+        public void StringConversions_GiveNullForEmptyInput()
+        {
             // Empty input gives null in either direction, not an empty string or array.
             Assert.Null(new string[0].ConvertArrayToStringWithSeparator());
             Assert.Null("".ConvertStringWithSeprator2Array());
-
-            Assert.Equal(42L, "42".TryGetNumberValue());
-            // Text that is not a whole number gives long.MinValue by default, or the given
-            // fallback, here -1 for an empty string.
-            Assert.Equal(long.MinValue, "4x2".TryGetNumberValue());
-            Assert.Equal(-1L, "".TryGetNumberValue(-1));
+        }
+
+        /// <summary>
+        /// Empty entries do not survive joining and splitting again, wherever they stand, while
+        /// the space inside "b c" does.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "a", "", "b c" }, new[] { "a", "b c" })]
+        [InlineData(new[] { "", "a", "" }, new[] { "a" })]
+        public void StringConversions_RoundTripDropsEmptyEntries(string[] parts, string[] expected)
+        {
+            string joined = parts.ConvertArrayToStringWithSeparator();
+            Assert.Equal(expected, joined.ConvertStringWithSeprator2Array());
+        }
+
+        [Theory]
+        [InlineData("42", 42L)]
+        [InlineData("4x2", long.MinValue)]
+        public void TryGetNumberValue_GivesMinValueWhenNotANumber(string text, long expected)
+        {
+            Assert.Equal(expected, text.TryGetNumberValue());
+        }
+
+        [Theory]
+        [InlineData("42", 42L)]
+        [InlineData("0", 0L)]
+        [InlineData("4x2", -1L)]
+        [InlineData("", -1L)]
+        public void TryGetNumberValue_UsesTheFallbackOnlyWhenNotANumber(string text, long expected)
+        {
+            Assert.Equal(expected, text.TryGetNumberValue(-1));
         }
 
         /// <summary>
@@ -173,6 +234,13 @@
             // Equality comes only from OutletNumber: the two outlets numbered 1 collapse into one
             // and the two with a null number into another, giving 2.
             Assert.Equal(2, outlets.Distinct(comparer).Count());
+        }
+
+        [Fact]
+        public void FieldComparer_HashesNullFieldToZeroAndRefusesNullSelector()
+        {
+            FieldComparer<Outlet, string> comparer = new FieldComparer<Outlet, string>(o => o.OutletNumber);
+
             // A null field hashes to 0 instead of throwing.
             Assert.Equal(0, comparer.GetHashCode(new Outlet()));
             Assert.Throws<ArgumentNullException>(() => new FieldComparer<Outlet, string>(null));
@@ -197,7 +265,6 @@
         {
             EqualsGenerator generator = new EqualsGenerator(typeof(Sample));
             string equals = generator.GenerateEqualsBody();
-            string hash = generator.GenerateGetHashCodeBody();
 
             Assert.Contains("var other = (Sample)obj;", equals);
             Assert.Contains("string.Equals(Name, other.Name) &&", equals);
@@ -205,11 +272,25 @@
             Assert.Contains("Size == other.Size &&", equals);
             Assert.Contains("Items.SafeSequenceEquals(other.Items) &&", equals);
             Assert.Contains("Equals(Outlet, other.Outlet);", equals);
-            Assert.DoesNotContain("ExtensionData", equals + hash);
+            Assert.DoesNotContain("ExtensionData", equals);
+        }
+
+        [Fact]
+        public void EqualsGenerator_WritesHashPartsPerPropertyKind()
+        {
+            EqualsGenerator generator = new EqualsGenerator(typeof(Sample));
+            string hash = generator.GenerateGetHashCodeBody();
+
+            Assert.DoesNotContain("ExtensionData", hash);
             // Hash parts are combined by multiplying by 397 and xoring; a long is cast to int, and
             // a null array adds 0.
             Assert.Contains("hashCode = (hashCode*397) ^ (int) Size;", hash);
             Assert.Contains("(Items != null ? Items.SafeSequenceHashCode() : 0);", hash);
+        }
+
+        [Fact]
+        public void EqualsGenerator_WritesNothingForEnumAndRefusesObject()
+        {
             // An enum type gives an empty Equals body, while object is refused with
             // ArgumentException.
             Assert.Equal(string.Empty, new EqualsGenerator(typeof(Target)).GenerateEqualsBody());
